Code that works with the NamedKeyword options cannot ask a keyword whether it accepts the default value. It also has no way to walk the whole set without naming each option by hand. Let callers read that fact directly from any keyword, and go through all fourteen in declaration order without being able to alter the set. Existing keywords must keep their names and children.

The NamedKeyword constructor receives withDefault, uses it once to decide whether DefaultValue.Instance becomes a child, and then seals the node. The flag itself is not kept. A caller holding a keyword therefore has to look for DefaultValue.Instance among the children, or compare against Option14 because that is the one keyword built with false. Both approaches make the caller repeat knowledge that the constructor already had. The options are also separate static fields with nothing that groups them, so any code that wants to process every keyword has to spell out the fields itself.

I want the keyword to remember the decision, so the constructor stores withDefault in a read-only property, TakesDefault, and then branches on that property. Deriving the answer from the children on each call is possible, but it would tie the property to how the base class exposes its children, when the value is fixed at construction anyway. I assign the property before AddChildren and Seal, so it is already correct if either of those calls reads it. The children stay as they are: the shared marker is still added under the same condition, and sealing still comes last. The local addDefault has no further purpose once the property exists.

For the set, I add a static AllKeywords property backed by a ReadOnlyCollection that lists Option01 to Option14 in order. Handing out a plain array would let any caller overwrite an entry for everyone else, which is a poor match for keywords that are sealed on construction. Collecting the fields by reflection would avoid the explicit list, but it would hide the order and cost more than fourteen names justify. The only extra import is System.Collections.ObjectModel.

The position of the list matters. Static field initializers run in textual order, so a list placed above the options would capture null entries. It has to sit after Option14, and I say so in its comment, together with the reminder that a new keyword must be added there too. Forgetting that reminder is the main weakness of an explicit list, and a test can cover it. I also keep the backing field private and expose a property, so that the class's public static fields remain the keywords alone.

Take Option01, which is built with true. Today that value is gone once the constructor returns, and only the DefaultValue.Instance child hints at it; afterwards Option01.TakesDefault is true. Option14 is built with false, so it still has no children and its TakesDefault is false. A test should pin down that AllKeywords has fourteen non-null entries, that the first is Option01 and the last is Option14, and that filtering on TakesDefault leaves thirteen. Comparing the count with the number of public static NamedKeyword fields would catch a keyword that was declared but never listed.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 internal sealed partial class ConstantCatalog : GroupNode3, IRenderable3, IRenderable, INamed3
 {
     /// <summary>
@@ -10,7 +12,19 @@
         /// When withDefault is true, the shared DefaultValue.Instance is added as the keyword's
         /// only child before sealing. When it is false, the keyword is sealed with no children.
         /// </summary>
-        private NamedKeyword(string name, bool withDefault = true) : base(name, new ErrorDetail[0]) { bool addDefault = withDefault; if (addDefault) { AddChildren(new ErrorDetail[] { DefaultValue.Instance }); } Seal(); }
+        private NamedKeyword(string name, bool withDefault = true) : base(name, new ErrorDetail[0])
+        {
+            TakesDefault = withDefault;
+            if (TakesDefault)
+            {
+                AddChildren(new ErrorDetail[] { DefaultValue.Instance });
+            }
+            Seal();
+        }
+        /// <summary>
+        /// True when the keyword was built with the shared DefaultValue.Instance as its child.
+        /// </summary>
+        public bool TakesDefault { get; }
         public static readonly NamedKeyword Option01 = new NamedKeyword(StringDecoder2.GetString(1581226543), true);
         public static readonly NamedKeyword Option02 = new NamedKeyword(StringDecoder2.GetString(1581226556), true);
         public static readonly NamedKeyword Option03 = new NamedKeyword(StringDecoder2.GetString(1581226699), true);
@@ -29,6 +43,19 @@
         /// the DefaultValue child.
         /// </summary>
         public static readonly NamedKeyword Option14 = new NamedKeyword(StringDecoder2.GetString(1581226900), false);
+        /// <summary>
+        /// Static fields are initialized in textual order, so this list must stay below the
+        /// keywords it holds. Add every new keyword here as well.
+        /// </summary>
+        private static readonly ReadOnlyCollection<NamedKeyword> allKeywords = new ReadOnlyCollection<NamedKeyword>(new NamedKeyword[]
+        {
+            Option01, Option02, Option03, Option04, Option05, Option06, Option07,
+            Option08, Option09, Option10, Option11, Option12, Option13, Option14
+        });
+        /// <summary>
+        /// Every keyword of the set, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<NamedKeyword> AllKeywords { get { return allKeywords; } }
     }
     /// <summary>
     /// A marker node shared by every keyword that takes a default, rather than a separate node for
